Working out which diagram owns a requirement node is slower than it should be. RequirementsDiagram and the activity, block, class, goal, internal block, package and system context parent properties each run their own query for the same parent whenever the parent link is not already a diagram element. Callers try these properties one after another for every node, so a single node can cost many identical lookups. Once the parent has been found, further reads on the same node should not query again while its parent link is unchanged. Which property returns a wrapper must not change. ParentUseCaseDiagram is out of scope.

The cost sits in the fallback branch that eight parent properties repeat. Each one uses the parent link directly when it already is an IDiagramElementRevision, and otherwise calls EntityService.QueryEntity with the link's Id and ContextRevisionPointId. Only then does it compare SubtypeName with the one diagram kind it stands for. The query never mentions that kind, so all eight properties ask exactly the same question and differ only in how they read the answer.

That matters because of how the properties are read. The view data services work down them in an else-if chain, testing one for null and moving on to the next, and then read the matching property again to obtain the owner's entity id. This happens while a node's view data is filled in, so the work is probably repeated for every requirement node on a diagram. That makes it a sensible path to tighten.

Take a node whose parent link has Id 42, does not implement IDiagramElementRevision, and points at a package diagram. A caller that reads the activity, block, class, goal, internal block and package properties in that order runs six queries for Id 42 today, and a seventh when it reads ParentPackageDiagram again for the id. With the found parent kept, the first read queries and the other six reuse its result. The first five still return null and the package property still returns a wrapper, because each comparison is made against the same SubtypeName as before.

Now take a node whose parent link already implements IDiagramElementRevision. The direct branch handles it and no query runs, today or afterwards. I leave that branch in each property, so the remembered result only comes into play where a query would otherwise have been made.

The remedy is a small private method, QueryParentElement, which keeps the last parent it found together with the link it was found for. I considered a single new property that resolves the parent once and picks the right wrapper itself, but existing callers would gain nothing until they were rewritten. Keeping the properties as they are and sharing the lookup beneath them helps every caller straight away. Holding finished wrappers instead would hand the same wrapper object to several readers, which is a larger change in behaviour than this problem calls for, so GetWrapperInstance still runs on each matching read.

The main risk is answering for the wrong parent. If the revision is given a different Parent, a result remembered without any key would describe the old owner. QueryParentElement therefore compares the current link with the remembered one by reference and queries again when they differ. If Parent happened to return a fresh object on every read, the comparison would always fail and the code would query as often as it does now, which is slower than hoped but still correct. Parent is probably a plain navigation property that returns a stable object; that is worth checking, since the gain rests on it.

A lookup that finds nothing is deliberately not remembered. Today a later read may succeed where an earlier one returned null, for instance if the parent becomes available in the session in between, and I want that to stay possible. The price is that a parent which cannot be found still costs one query per read. A parent that is found but is some other kind of element is remembered, and that is the usual reason for a property in the chain to return null.

One difference can be noticed by a caller. Two reads on the same wrapper now use the same parent entity, where before the second read asked EntityService again. The lookup is tied to a ContextRevisionPointId, so the parent is probably a fixed snapshot and asking again would give an equal answer. If the query throws, neither remembered value is assigned, so the exception reaches the caller as before and the next read tries again.

The two remembered values are plain fields without a lock. A wrapper is bound to one RiaSession, and such sessions are probably not shared between threads, so I see no case for synchronisation here. The description at the top of the class says that a navigation queries whenever the link lacks the needed interface. That stops being accurate for these lookups, so the text has to mention the shared result.

A test should use a parent link that is not a diagram element and count the queries reaching the session, provided the test setup can observe them. Reading all eight properties should give one query and one non-null wrapper at most. Further cases should replace Parent between two reads and expect a second query with the new owner, and let the first lookup find nothing and the second succeed, expecting the wrapper on the second read. A last case with a link that is already a diagram element should show no queries at all.

@@ -4,7 +4,9 @@
  * its refines edges. The constructor stores a session and the raw revision, and every navigation
  * property reuses both. Each navigation reads a link from the revision and uses it directly if it
  * already has the needed interface; otherwise it queries EntityService by the link's Id and
- * ContextRevisionPointId. It then compares the result's SubtypeName with one fixed full type name,
+ * ContextRevisionPointId. The lookups of the parent as a diagram element share one found result, so
+ * reading several of them in a row queries only once. Each navigation then compares the result's
+ * SubtypeName with one fixed full type name,
  * wrapping the entity on a match and returning null on any mismatch.
  */
 using System;
@@ -101,6 +103,32 @@
 			Instance = instance;
 		}
 	
+		/// <summary>
+		/// The parent link that queriedParentElement was found for.
+		/// </summary>
+		private object queriedParentLink;
+		/// <summary>
+		/// The last parent found by QueryParentElement, or null if none has been found yet.
+		/// </summary>
+		private IDiagramElementRevision queriedParentElement;
+	
+		/// <summary>
+		/// Queries the parent as a diagram element. Callers try the parent diagram properties one
+		/// after another, so a found parent is kept and reused as long as the link is the same.
+		/// Must only be called when the revision has a parent.
+		/// </summary>
+		private IDiagramElementRevision QueryParentElement()
+		{
+			var link = Instance.Parent;
+			if (queriedParentElement != null && ReferenceEquals(queriedParentLink, link))
+				return queriedParentElement;
+			
+			// A query that finds nothing leaves null here, so the next read queries again.
+			queriedParentElement = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+			queriedParentLink = link;
+			return queriedParentElement;
+		}
+	
 		#region Subsets
 		[Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
 		public virtual UseCaseDiagramRevision UseCaseDiagram
@@ -144,7 +172,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				// If the query returns null, the ?. yields a null SubtypeName, the comparison
 				// fails and the getter returns null instead of throwing.
@@ -201,7 +229,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				// Every other subtype, including the other diagram kinds handled by the sibling
 				// properties, falls through to null.
@@ -227,7 +255,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				if (diagramElementInstance?.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision", diagramElementInstance);
@@ -251,7 +279,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				if (diagramElementInstance?.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision", diagramElementInstance);
@@ -275,7 +303,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				// The compared subtype name sits in the GoalEntityWrapper namespace, while the
 				// wrapper created belongs to GoalEntityWrapperRevisions.
@@ -302,7 +330,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				if (diagramElementInstance?.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision", diagramElementInstance);
@@ -326,7 +354,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				if (diagramElementInstance?.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramRevision", diagramElementInstance);
@@ -351,7 +379,7 @@
 				if (directInstance != null)
 					diagramElementInstance = directInstance;
 				else
-					diagramElementInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, link.Id, link.ContextRevisionPointId);
+					diagramElementInstance = QueryParentElement();
 				
 				if (diagramElementInstance?.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
 					return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision", diagramElementInstance);
